The three chapters won by holding out, breaking cages or reaching the end are set up in silence. When a scene lacks its attack room, or the cage prefab comes without its Cage component, all we get is a bare null reference that names no chapter. A cage prefab that does not load, or an Enemy layer that does not exist, is not mentioned at all. Please have the setup write to the log which rule and target each of these chapters gets, what is placed for it, and a clear error for each of those four faults. How the chapters play, and what is thrown, must stay as it is.

These scene builders wire three chapters to their rules, and they do it without a word. Each one builds the chapter, calls NotEndRoom, and then two of them add cages or a win point. If a chapter turns out to be unwinnable, the person looking at it has nothing to start from: not the rule the table was given, not whether the cages were queued, not where the end trigger went. I want the setup to state what it did and to name the piece that is missing when it could not do it.

The loudest failure today is also the least helpful. NotEndRoom calls Object.FindObjectOfType and sets isEndAttackRoom on the result at once. With no EnemyCreat in the scene, that is a NullReferenceException from a method that all three chapters share, so the method alone does not tell which chapter was being built. The chapter is known where the scene is registered, so I pass it in. The method is a private step of this setup, and its three calls in the scene registrations change together with it.

The quieter failures are worse. In AddCages the result of Resources.Load goes straight into the wave entries. If it is null, the array still gets its CageNum entries, each with a null Obj, and nothing is reported here. Whatever spawns the wave probably either skips them or fails far from the cause. An error at the load, carrying the CagePrefab path, puts the message where the mistake is. When the load succeeds, an ordinary line says how many cages were put in the room's first wave.

BuildCage has two more such spots. LayerMask.NameToLayer gives -1 for a name that is not defined, and that number is assigned to go.layer without a check. At best the engine complains about a number, which says nothing about cages or about the Enemy layer. The other spot is GetComponent<Cage>(): the comment beside it says the placeholder prefab carries the component, so the code relies on something it does not itself add. If that stops being true, cage.baseBlood = 200 throws with no hint that the prefab is at fault.

I considered throwing a descriptive exception or returning early instead of logging. Both change behaviour. Returning early from a missing room would leave a half-built chapter that looks loaded, and a new exception type would alter what reaches the caller. So every check here only reports: a missing room is logged and then the same NullReferenceException follows, a missing Cage likewise, and a null prefab or a bad layer is still passed on exactly as now. Debug comes from UnityEngine, which the code already uses, so no new dependency is needed.

The room lookup appears twice, in NotEndRoom and in AddCages, so the check belongs in one helper that both use. It takes the chapter, logs if nothing is found and returns whatever it got. Since NotEndRoom runs first in every scene and throws on a missing room, the message comes out once per failed build and not twice. The chapter label also gets one small helper, because the constants count from 0 while the map counts from 1. An index of 11 has to read as chapter 12, or the log sends people to the wrong scene.

For the table, I log after all three chapters have been assigned and read chapterType back from chaptersCtrl, so the line shows what the table really holds. The targets come from the same LimitTime and CageNum constants that are assigned just above. For the end, the line gives the trigger's z position and its depth, read from the transform and the collider. With the present size the depth prints as 1.

Two inputs show the difference. Take the cage chapter with Resources.Load returning null: now the wave is filled with empty entries and the log stays blank, while afterwards the entries are the same but an error names the chapter and the prefab path. Take a project without an Enemy layer: now go.layer silently receives -1, and afterwards it still receives -1, preceded by an error saying that the cage's layer is not defined. In a healthy setup neither error appears, only the informational lines.

The existing tests play all three chapters and assert that each is won, and they should pass untouched, since no value or order of the setup changes. If I add a test, it should pin the fault paths: a scene without an EnemyCreat logs an error with the map's chapter number and still throws NullReferenceException. The wording of the informational lines is better left free. How often the table is filled in a session still has to be checked, but a repeat would only cost three more lines in the log.

@@ -16,9 +16,9 @@
 
     static partial void RegisterWinRules()
     {
-        Scene(ChapterScene(LimitTimeChapter), () => { BuildChapter(LimitTimeChapter); NotEndRoom(); });
-        Scene(ChapterScene(SmashCageChapter), () => { BuildChapter(SmashCageChapter); NotEndRoom(); AddCages(); });
-        Scene(ChapterScene(ReachEndChapter), () => { BuildChapter(ReachEndChapter); NotEndRoom(); AddWinPoint(); });
+        Scene(ChapterScene(LimitTimeChapter), () => { BuildChapter(LimitTimeChapter); NotEndRoom(LimitTimeChapter); });
+        Scene(ChapterScene(SmashCageChapter), () => { BuildChapter(SmashCageChapter); NotEndRoom(SmashCageChapter); AddCages(); });
+        Scene(ChapterScene(ReachEndChapter), () => { BuildChapter(ReachEndChapter); NotEndRoom(ReachEndChapter); AddWinPoint(); });
         Frames.RegisterPrefab(CagePrefab, BuildCage);
     }
 
@@ -30,20 +30,51 @@
         chapters.chaptersCtrl[SmashCageChapter].chapterType = ChapterTargetType.SmashCage;
         chapters.chaptersCtrl[SmashCageChapter].smashCageNum = CageNum;
         chapters.chaptersCtrl[ReachEndChapter].chapterType = ChapterTargetType.Reach_End;
+        LogWinRule(chapters, LimitTimeChapter, $"hold out {LimitTime} s");
+        LogWinRule(chapters, SmashCageChapter, $"break {CageNum} cages");
+        LogWinRule(chapters, ReachEndChapter, "reach the end");
     }
 
+    // one log line a chapter: the rule as the table holds it, and its target
+    static void LogWinRule(ChapterMgr chapters, int chapter, string target)
+    {
+        Debug.Log($"{WinRuleChapterName(chapter)}: {chapters.chaptersCtrl[chapter].chapterType}, {target}");
+    }
+
+    // the chapter as the map counts it, from 1
+    static string WinRuleChapterName(int chapter) => $"chapter {chapter + 1}";
+
     // the room stays, but clearing it does not win: the chapter's own rule does
-    static void NotEndRoom()
+    static void NotEndRoom(int chapter)
     {
-        Object.FindObjectOfType<EnemyCreat>().isEndAttackRoom = false;
+        WinRuleRoom(chapter).isEndAttackRoom = false;
+    }
+
+    // the chapter's room; a missing one is only logged here, the caller still fails on it
+    static EnemyCreat WinRuleRoom(int chapter)
+    {
+        EnemyCreat room = Object.FindObjectOfType<EnemyCreat>();
+        if (room == null)
+        {
+            Debug.LogError($"{WinRuleChapterName(chapter)}: no EnemyCreat in the scene, its win rule cannot be set up");
+        }
+        return room;
     }
 
     // the room's one wave: the cages, ahead of the tank where its shots go
     static void AddCages()
     {
-        EnemyCreat room = Object.FindObjectOfType<EnemyCreat>();
+        EnemyCreat room = WinRuleRoom(SmashCageChapter);
         GameObject cage = (GameObject)Resources.Load(CagePrefab);
         room.EnemyWaves[0].Enemys = new EnemyClass[CageNum];
+        if (cage == null)
+        {
+            Debug.LogError($"{WinRuleChapterName(SmashCageChapter)}: prefab {CagePrefab} not loaded, there is no cage to break");
+        }
+        else
+        {
+            Debug.Log($"{WinRuleChapterName(SmashCageChapter)}: {CageNum} cages in the room's first wave");
+        }
         for (int k = 0; k < CageNum; k++)
         {
             room.EnemyWaves[0].Enemys[k] = new EnemyClass { Obj = cage, CreatPositionOfView = 0.2f + 0.1f * k, NextTime = 0.5f };
@@ -59,6 +90,7 @@
         box.isTrigger = true;
         box.center = new Vector3(0f, 1f, 0f);
         box.size = new Vector3(10f, 10f, 1f);
+        Debug.Log($"{WinRuleChapterName(ReachEndChapter)}: win point at z {end.transform.position.z}, trigger {box.size.z} deep");
     }
 
     // a cage (Cage, its Animator: Up, Normal, Dead) with a squirrel inside (Squirrel, its own Animator), on the Enemy layer,
@@ -66,10 +98,19 @@
     static void BuildCage(GameObject go)
     {
         go.SetActive(false);   // the pool shows it when it spawns
-        go.layer = LayerMask.NameToLayer("Enemy");
+        int layer = LayerMask.NameToLayer("Enemy");
+        if (layer < 0)
+        {
+            Debug.LogError($"{CagePrefab}: layer Enemy is not defined, the shots may not hit the cage");
+        }
+        go.layer = layer;
         go.AddComponent<Animator>();
         Body(go.AddComponent<CapsuleCollider>(), 1f);
         Cage cage = go.GetComponent<Cage>();   // the placeholder prefab of that name carries it
+        if (cage == null)
+        {
+            Debug.LogError($"{CagePrefab}: the prefab carries no Cage component");
+        }
         cage.baseBlood = 200;
         cage.bloodAdd = 20;
         cage.bodyWidth = 2f;
